The joint validity rule for interactive joints can put two errors on the same rotation property. When a free rotation axis holds more than one revolution and the extension also rejects that DOF, the user gets both the range error and the "invalid" error under the same key. The second one adds nothing, because the range error already tells them what to fix. Each axis should carry at most one error, and the range error should win. The six copied axis checks, and the three copied range checks, should also become one table-driven pass. That way the pairing of DOF names to property keys stays in one place and cannot drift.

`JointValidity` first calls `CheckRotationalJointValidity`, which fetches the extension and the `JointBehavior` itself. For each of X, Y and Z it reads the rotation in degrees when the behavior lets that axis rotate. If the value lies outside minus 360 to 360 inclusive, it adds a `PropertyMessage` with the key `RotateX`, `RotateY` or `RotateZ` and the text "Enter a rotation of less than one revolution.". The method returns true on every path, so the `if (!CheckRotationalJointValidity(...)) return;` guard in `JointValidity` never fires. Control always reaches the per-DOF checks.

Those per-DOF checks are six nearly identical blocks. Each one asks the behavior whether the DOF is free (`CanTranslateX` through `CanRotateZ`) and then asks `extension.IsDOFvalid` with a spaced name such as "Rotation X". If that returns false, it adds an error under an unspaced key such as `RotateX`. A comment at the rotation X block already admits the problem: the invalid-DOF message uses the same key as the range check, so one axis can carry both errors.

Take a joint whose behavior lets X rotate, with a rotation X of 400 degrees, where `IsDOFvalid("Rotation X")` is false. Today the range check adds "Enter a rotation of less than one revolution." under `RotateX`. Then the DOF pass adds "Rotation X for the joint is invalid." under `RotateX` as well. The field shows two errors, and the second tells the user nothing the first did not. It is also probably caused by the very value the first one complains about. After the change, the same joint gets only the range message under `RotateX`. With 90 degrees and the DOF invalid, the result is one "invalid" message both before and after. With 400 degrees and the DOF valid, it is one range message both before and after.

So the range check has to tell the DOF pass which keys it already flagged. The obvious lever is the boolean that `CheckRotationalJointValidity` returns. It is public, though, and returning false when a range error exists would change what any other caller gets. Using that return in `JointValidity` would also be wrong, because the early `return` there would suppress the translation checks as well, not just the offending rotation axis. I therefore leave the public method returning true on every path. Both it and `JointValidity` call a private helper instead. The helper reports the out-of-range rotations and returns the set of property keys it flagged.

The second half of the work removes the copy-paste. I describe each degree of freedom once, in a small private nested type, and list all six in a static array. Each entry holds the DOF name that `IsDOFvalid` expects, the property key for messages, the literal "invalid" text, and a predicate on `JointBehavior` that says whether the DOF is free. Rotations also get a predicate that says whether the extension's value exceeds one revolution. Translations leave it null, since they have no range limit. The table is what keeps the "Translation X" versus "TranslationX" and "Rotation X" versus "RotateX" pairs together. The existing comment about the differing spellings moves to sit over the loop that reads them.

I keep each "... for the joint is invalid." text as its own literal in the table, not assembled from the DOF name. Those strings go through `Message.Format`, which probably serves as the localisation hook, and a concatenated string would no longer match whatever text it was keyed on. For the same reason the range message stays one literal inside the helper.

I do not know the declared type that `GetConvertedValue("degree")` returns, so I do not write a typed helper that takes the angle. Each rotation entry carries a short lambda that reads the converted value into `var angle` and applies the same `angle < -360 || 360 < angle` test the current code uses. The bounds stay inclusive and the unit stays degrees. The comment saying 360 or 2π rad passes and 361 fails therefore remains true, and it moves to the table next to the lambdas.

The helper walks the array and skips entries without a range predicate and entries whose axis the behavior does not free. So, as today, a locked axis is never range-checked or reported. The array lists translations X, Y, Z and then rotations X, Y, Z, so the helper visits rotations in X, Y, Z order. The range messages keep their present order. The DOF loop walks the same array, which reproduces today's order of the six invalid-DOF messages.

In `JointValidity` the guard on `CheckRotationalJointValidity` goes away. The existing fetch of the extension and behavior, with its null check, then becomes the first thing after the scope check. When either is null the method returns without messages. That matches today, because the old check also added nothing in that case and the method then returned at the same null check. When both are present, the helper runs first and then the DOF loop runs. The loop skips an entry if the DOF is not free or if its key is in the flagged set. Otherwise it calls `IsDOFvalid` and adds the error when that returns false.

One subtle ordering point: `IsDOFvalid` is still only called for free DOFs, just as the short-circuiting `&&` ensured before. For a flagged rotation axis it is now not called at all. If the extension's validity check has side effects, that would be a difference. It is probably a pure query given its name, but this should be checked before relying on it.

`CheckRotationalJointValidity` keeps its signature, its null handling and its `true` result. Its body shrinks to the fetch, the null guard and a call to the helper. Anyone calling it directly still gets the same range messages in the same order. Its closing comment no longer can say that `JointValidity` goes on to the per-DOF checks because of this result, since `JointValidity` no longer calls it. I rewrite that sentence to say the result is kept for callers and the rule itself does not depend on it.

The new code needs `Func` and `HashSet`, so I add `using System;` and `using System.Collections.Generic;` to the imports. The file already uses C# 7 pattern matching, so getter-only auto-properties in the nested type are fine. The array is a static readonly field whose lambdas touch no other static state, so initialisation order is not a concern. `RegisterRules` and the registration under `ASMValidityRules.IsJoint` do not change, so the module's call to `KinematicServicesValidityRules.RegisterRules(stateProvider)` keeps working exactly as before.

A test should pin down the 400-degree case with an invalid rotation X DOF: exactly one `RotateX` message, the range one. It should also check that a translation DOF on the same joint that is invalid still produces its own message, so the new skip cannot spread beyond the flagged axis. Further cases: 360 degrees produces no range message, and an invalid DOF at that value yields the "invalid" message. A locked rotation axis with a huge value produces nothing. The order of messages for a joint with several invalid DOFs matches translations X, Y, Z and then rotations X, Y, Z, after any range messages. Finally, a direct call to `CheckRotationalJointValidity` still returns true whatever the values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melmedex.Core.Locale;
 using Melmedex.Study.Asm.DataModel.Connections;
 using Melmedex.Study.Core.Common;
@@ -13,6 +15,100 @@
   /// </summary>
   public static class KinematicServicesValidityRules
   {
+    /// <summary>
+    /// One degree of freedom of a joint as the validity rules see it.
+    /// </summary>
+    private sealed class JointDof
+    {
+      public JointDof(string dofName, string propertyKey, string invalidMessage,
+        Func<JointBehavior, bool> isFree, Func<InteractiveJointControlExtension, bool> exceedsOneRevolution = null)
+      {
+        DofName = dofName;
+        PropertyKey = propertyKey;
+        InvalidMessage = invalidMessage;
+        IsFree = isFree;
+        ExceedsOneRevolution = exceedsOneRevolution;
+      }
+
+      /// <summary>Name passed to IsDOFvalid.</summary>
+      public string DofName { get; }
+
+      /// <summary>Property key the messages for this DOF are attached to.</summary>
+      public string PropertyKey { get; }
+
+      /// <summary>Text reported when the extension rejects this DOF.</summary>
+      public string InvalidMessage { get; }
+
+      /// <summary>Whether the behavior lets the joint move along this DOF.</summary>
+      public Func<JointBehavior, bool> IsFree { get; }
+
+      /// <summary>Range check for rotations; null for translations, which have no range limit.</summary>
+      public Func<InteractiveJointControlExtension, bool> ExceedsOneRevolution { get; }
+    }
+
+    /// <summary>
+    /// All joint DOFs, in the order their messages are reported.
+    /// </summary>
+    // The bounds of the rotation checks are inclusive and compared in degrees whatever unit the
+    // user entered: 360 or 2π rad passes, 361 fails.
+    private static readonly JointDof[] JointDofs =
+    {
+      new JointDof("Translation X", "TranslationX", "Translation X for the joint is invalid.",
+        b => b.CanTranslateX()),
+      new JointDof("Translation Y", "TranslationY", "Translation Y for the joint is invalid.",
+        b => b.CanTranslateY()),
+      new JointDof("Translation Z", "TranslationZ", "Translation Z for the joint is invalid.",
+        b => b.CanTranslateZ()),
+      new JointDof("Rotation X", "RotateX", "Rotation X for the joint is invalid.",
+        b => b.CanRotateX(),
+        e =>
+        {
+          var angle = e.RotationX.GetConvertedValue("degree");
+          return angle < -360 || 360 < angle;
+        }),
+      new JointDof("Rotation Y", "RotateY", "Rotation Y for the joint is invalid.",
+        b => b.CanRotateY(),
+        e =>
+        {
+          var angle = e.RotationY.GetConvertedValue("degree");
+          return angle < -360 || 360 < angle;
+        }),
+      new JointDof("Rotation Z", "RotateZ", "Rotation Z for the joint is invalid.",
+        b => b.CanRotateZ(),
+        e =>
+        {
+          var angle = e.RotationZ.GetConvertedValue("degree");
+          return angle < -360 || 360 < angle;
+        }),
+    };
+
+    /// <summary>
+    /// Reports every free rotation beyond one revolution and returns the property keys it flagged.
+    /// </summary>
+    private static HashSet<string> ReportRotationsBeyondOneRevolution(JointBehavior jointBehavior,
+      InteractiveJointControlExtension extension, IValidityRuleStateInformation state)
+    {
+      var flagged = new HashSet<string>();
+      foreach (var dof in JointDofs)
+      {
+        // Only axes the behavior lets rotate are range-checked; a locked axis is never reported.
+        if (dof.ExceedsOneRevolution == null || !dof.IsFree(jointBehavior))
+        {
+          continue;
+        }
+
+        if (dof.ExceedsOneRevolution(extension))
+        {
+          state.AddStateMessage(new PropertyMessage(dof.PropertyKey, Message.Format(
+            "Enter a rotation of less than one revolution."),
+            StateMessageLevel.Error));
+          flagged.Add(dof.PropertyKey);
+        }
+      }
+
+      return flagged;
+    }
+
     /// <summary>
     /// Registers validity rules.
     /// </summary>
@@ -44,11 +140,6 @@
         return;
       }
 
-      if (!CheckRotationalJointValidity(joint, state))
-      {
-        return;
-      }
-
       var extension = joint.GetExtensionByType<InteractiveJointControlExtension>();
       var jointBehavior = joint.Behavior as JointBehavior;
 
@@ -57,49 +148,25 @@
         return;
       }
 
+      // A rotation beyond one revolution is reported first; an axis flagged that way is not also
+      // reported as an invalid DOF, so every property key carries at most one error.
+      var outOfRange = ReportRotationsBeyondOneRevolution(jointBehavior, extension, state);
+
       // The DOF name passed to IsDOFvalid and the property key on the message differ in spelling;
-      // keep each pair as is.
-      if (jointBehavior.CanTranslateX() && !extension.IsDOFvalid("Translation X"))
+      // the table keeps each pair as is.
+      foreach (var dof in JointDofs)
       {
-        state.AddStateMessage(new PropertyMessage("TranslationX", Message.Format(
-          "Translation X for the joint is invalid."),
-          StateMessageLevel.Error));
-      }
+        if (!dof.IsFree(jointBehavior) || outOfRange.Contains(dof.PropertyKey))
+        {
+          continue;
+        }
 
-      if (jointBehavior.CanTranslateY() && !extension.IsDOFvalid("Translation Y"))
-      {
-        state.AddStateMessage(new PropertyMessage("TranslationY", Message.Format(
-          "Translation Y for the joint is invalid."),
-          StateMessageLevel.Error));
-      }
-
-      if (jointBehavior.CanTranslateZ() && !extension.IsDOFvalid("Translation Z"))
-      {
-        state.AddStateMessage(new PropertyMessage("TranslationZ", Message.Format(
-          "Translation Z for the joint is invalid."),
-          StateMessageLevel.Error));
-      }
-
-      if (jointBehavior.CanRotateX() && !extension.IsDOFvalid("Rotation X"))
-      {
-        // Uses the same "RotateX" key as the range check, so one axis can carry both errors.
-        state.AddStateMessage(new PropertyMessage("RotateX", Message.Format(
-          "Rotation X for the joint is invalid."),
-          StateMessageLevel.Error));
-      }
-
-      if (jointBehavior.CanRotateY() && !extension.IsDOFvalid("Rotation Y"))
-      {
-        state.AddStateMessage(new PropertyMessage("RotateY", Message.Format(
-          "Rotation Y for the joint is invalid."),
-          StateMessageLevel.Error));
-      }
-
-      if (jointBehavior.CanRotateZ() && !extension.IsDOFvalid("Rotation Z"))
-      {
-        state.AddStateMessage(new PropertyMessage("RotateZ", Message.Format(
-          "Rotation Z for the joint is invalid."),
-          StateMessageLevel.Error));
+        if (!extension.IsDOFvalid(dof.DofName))
+        {
+          state.AddStateMessage(new PropertyMessage(dof.PropertyKey, Message.Format(
+            dof.InvalidMessage),
+            StateMessageLevel.Error));
+        }
       }
     }
 
@@ -117,44 +184,10 @@
         return true;
       }
 
-      // Only axes the behavior lets rotate are range-checked; a locked axis is never reported.
-      if (jointBehavior.CanRotateX())
-      { 
-        var angle = extension.RotationX.GetConvertedValue("degree");
-        // The bounds are inclusive and compared in degrees whatever unit the user entered: 360 or
-        // 2π rad passes, 361 fails.
-        if (angle < -360 || 360 < angle)
-        {
-          state.AddStateMessage(new PropertyMessage("RotateX", Message.Format(
-            "Enter a rotation of less than one revolution."),
-            StateMessageLevel.Error));
-        }
-      }
+      ReportRotationsBeyondOneRevolution(jointBehavior, extension, state);
 
-      if (jointBehavior.CanRotateY())
-      {
-        var angle = extension.RotationY.GetConvertedValue("degree");
-        if (angle < -360 || 360 < angle)
-        {
-          state.AddStateMessage(new PropertyMessage("RotateY", Message.Format(
-            "Enter a rotation of less than one revolution."),
-            StateMessageLevel.Error));
-        }
-      }
-
-      if (jointBehavior.CanRotateZ())
-      {
-        var angle = extension.RotationZ.GetConvertedValue("degree");
-        if (angle < -360 || 360 < angle)
-        {
-          state.AddStateMessage(new PropertyMessage("RotateZ", Message.Format(
-            "Enter a rotation of less than one revolution."),
-            StateMessageLevel.Error));
-        }
-      }
-
-      // Every path returns true, so range errors only add messages and JointValidity always goes
-      // on to the per-DOF checks.
+      // Every path returns true, so range errors only add messages; the result is kept for callers,
+      // and JointValidity reports the range errors itself without depending on it.
       return true;
     }
   }
